The block stores MindestVersorgungsdruck and, separately, a nullable flag saying that this pressure is to be determined by the Druckerhöhung rules. Nothing in the block relates the two, so a reader can take a stored pressure for a fixed specification although the flag overrides it. The block should tell which fixed pressure applies, if any, and whether the specification is missing altogether. Stored data and existing entries must stay unchanged.

MindestVersorgungsdruck is a plain wrapper: its getter returns whatever is stored under its key and takes no account of MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln. The flag's name says that the minimum supply pressure is to be determined by rule, so a pressure stored next to a true flag is not a specification to rely on. Both entries can hold values at once, and each consumer then has to know that it must check the flag first.

I want the block to answer two questions. LeseVorgegebenenMindestVersorgungsdruck returns the stored pressure unless the flag is true, in which case it returns null. That null has two possible meanings, namely "determined by rule" and "nothing was specified", so IstMindestVersorgungsdruckOffen returns true only for the second one. A null flag needs a decision as well. I treat it like false, because only an explicit true asks for the rule, and a stored pressure should not vanish merely because the flag was never set.

The obvious alternative is to put the check into the getter of MindestVersorgungsdruck, or to clear the pressure when the flag is set. I reject both. TrinkwasserBauteilMapper creates a map from LöschwasserübergabestationMerkmale to this block, so the property has to keep carrying the raw value, and a setter with a side effect would make the result depend on assignment order. Registering a further entry is also wrong, since it would alter a block that is already declared as version 1.0. I choose methods over read-only properties because the mapping probably works on properties by name, and a derived value should not look like another entry to it. Whether the mapping also considers parameterless methods still has to be checked, but neither new name matches a property of this block.

Take a pressure of 3.5 with the flag set to true. Today the only pressure a reader gets is 3.5 from MindestVersorgungsdruck. With the new methods that property still returns 3.5, while LeseVorgegebenenMindestVersorgungsdruck returns null and IstMindestVersorgungsdruckOffen returns false, because the rule supplies the pressure. If both entries are null, the property returns null today, just as it does when the flag is true and no pressure is stored. Afterwards IstMindestVersorgungsdruckOffen separates these cases: it returns true for the first and false for the second.

A test should cover the flag values true, false and null, each with and without a stored pressure, and check both methods for all six combinations. It should include a pressure of 0.0, which counts as specified because only null means absent. It should also assert that MindestVersorgungsdruck still returns the raw value after both methods have been called, since they only read. The file header describes each property as a thin wrapper and lists the groups of entries, so it should also mention the two methods and say that they register no entry.

@@ -3,7 +3,9 @@
  * As in the other blocks, the constructor registers each name and type with the DataBlock base
  * class. Each property is a thin wrapper that reads or writes its entry through GetValue and
  * SetValue under the same key. The entries fall into Zapfstelle values, supply-pressure values
- * with a flag, Abwasser settings, and the shared link and id strings.
+ * with a flag, Abwasser settings, and the shared link and id strings. Two methods evaluate the
+ * supply pressure together with its flag. They only read existing entries and register none of
+ * their own, so the stored content of the block does not depend on them.
  */
 using Talrovel.Core.IronPersistence.Data;
 using Talrovel.Core.IronPersistence.Data;
@@ -55,6 +57,31 @@
     {
         get => GetValue<Double?>("MindestVersorgungsdruck");
         set => SetValue("MindestVersorgungsdruck", value);
+    }
+
+    /// <summary>
+    /// Returns MindestVersorgungsdruck only where it counts as a fixed specification. If the flag
+    /// below is true, the pressure is to be determined by rule and the result is null, even when a
+    /// value is stored. A flag of null is treated like false.
+    /// </summary>
+    public Double? LeseVorgegebenenMindestVersorgungsdruck()
+    {
+        if (MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln == true)
+        {
+            return null;
+        }
+
+        return MindestVersorgungsdruck;
+    }
+
+    /// <summary>
+    /// True if the block neither holds a fixed pressure nor asks for it to be determined by rule.
+    /// This tells apart the two cases in which LeseVorgegebenenMindestVersorgungsdruck returns null.
+    /// </summary>
+    public Boolean IstMindestVersorgungsdruckOffen()
+    {
+        return MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln != true
+            && MindestVersorgungsdruck == null;
     }
 
     /// <summary>
